When the event tests fail, they say too little about which event is to blame. The subscribe/unsubscribe tests stop at the first event that throws and never name it, and the pinned event counts report only two numbers. The checks that removed handlers stay silent likewise give a count without the stray records, and the two-handler extender test reports bare totals. A failure should identify every offending event or show what was recorded, so that it can be understood without a debugger. Every check made today must stay at least as strict.

These tests already do their checking properly; what they lack is a useful account of a failure. They fall into two groups. Some walk every public event of a type through reflection, and some collect records and then assert on a count. In both, the information that would explain a failure exists at the moment of the assertion and is thrown away.

The Database loop shows the first case. It builds a handler for each EventInfo, adds it and removes it, with nothing around those calls. If one accessor throws, the test ends there. Reflection normally wraps such an error in a TargetInvocationException, so the top message is a generic one about the target of an invocation. The stack may lead to the accessor, but the test itself never says which event it was on, and events later in the loop are not tried at all.

The LayerStateManager loop has the same shape, with one more wrinkle: it adds the same handler twice and removes it twice, precisely because repeated calls must not throw. When it fails, the interesting question is whether the first or the second call broke, and the present loop has no message for that.

The counts are the second weak point. With 53 public events on Database, the present assertion gives 52 against 53 and nothing else. The person reading that has to list the events by hand before knowing whether the number should be updated or an event has appeared by mistake. With the new lines the same input still fails, but the message carries the type name, both numbers and all 53 names, sorted ordinally so they can be compared with a list at a glance.

I want one routine for both loops rather than a try block copied into each. The only real differences are the type, the target and how many times the handler is added, so those become the parameters: Database passes 1 and LayerStateManager passes 2. The Database loop already passes null for static events, and the shared routine keeps that rule. For the manager this changes nothing for instance events, and a static event ignores its target anyway.

Inside the routine I keep a step text that moves from building the handler to "add 1", "add 2", "remove 1" and so on. Suppose a manager event accepts a handler once but throws on the second add. Today that ends the test with the wrapped exception. Under the new lines the failure reads as the type and event name, then "failed at add 2", then the underlying exception, and the loop goes on to the remaining events. I unwrap TargetInvocationException but print the inner exception in full, because its stack trace is worth keeping.

Catching exceptions in a test deserves suspicion, since a swallowed error is a loosened check. Here every caught exception becomes an entry in the list, and the routine asserts afterwards that the list is empty, so one throwing event still fails the test. The catch has to say System.Exception: a bare Exception could equally mean the Teigha.Runtime type, and the narrower type would miss ordinary runtime errors.

IgnoringHandler has its own quiet assumption. It takes parameter 1 of Invoke, which only works for a delegate with a sender and an argument object. A one-parameter delegate currently fails with an index error, and a three-parameter one gets past the index and fails later when the delegate is bound. I state the assumption as an assertion that reports the delegate type and its parameter count. Because the handler is built inside the guarded part of the loop, that message arrives with the event name attached.

The silence checks are simpler. After the handlers come off, the first database test appends, unerases and writes, then requires the count to be 5. If one handler survives and adds a record, the present failure says 5 and 6. The text of the sixth record says which event is still connected, and it is sitting in the list. The new assertion compares the same two numbers but prints every record on its own line. The extender test, which expects 4, gets the same treatment.

I considered asserting that the tail of the list is empty, which needs no extra method. It would work, but some assertion messages shorten long collections and strings, and the whole sequence is more helpful than its end because these tests are about order. Printing everything also covers a list that is somehow shorter than expected, where taking a tail range would itself throw.

Just below that check, the copy assertion reads seen[4]. If Copied never fires, this throws an out-of-range exception about an index, which says nothing about a missing event. Taking the single record after the first four turns that into an assertion about an empty collection. It also rejects a second record on the spot. That is right, as one copy with one Copied handler ought to give one record, and the step that follows clears only one entry, at index 4.

The two-handler extender test keeps integers, so a failure such as 2 instead of 1 hides which write reached the removed handler. I record the handler name with the circle's radius instead. The expected list is "first 2", "second 2", "second 3". If removal did not work, "first 3" would turn up; if Dispose did not stop the extender, "second 4" would. Today both cases are only a number that is one too high. The list still implies one call for the first handler and two for the second, and it adds the order and the write each call belongs to.

That last change rests on the sender being the circle and on its radius already being the new one when Modified arrives. The assigned value should be readable there, since the event reports a change that has happened, but this is the one place where the test asks for more than before, so it is the thing to check when running it. The comment describing the two totals has to change along with it, because the totals disappear as variables.

No new test method is needed, as the routines are exercised by the tests that call them. What is worth confirming by hand is the failure side: temporarily raising the 52 should list the names, and leaving one handler subscribed should print its record. I build the messages with plain string joining and Assert.True with a message, so there is no dependency on a test output object and a passing run stays as quiet as it is now.

@@ -42,6 +42,15 @@
     /// </summary>
     static Circle Open(IntPtr id, OpenMode mode) => (Circle)new ObjectId(id).GetObject(mode, false, false);
 
+    /// <summary>
+    /// Checks that the list still holds the expected number of records. The failure prints every
+    /// record, so a handler that runs after its removal shows up by what it recorded.
+    /// </summary>
+    static void AssertNothingMore(int expected, List<string> seen)
+    {
+      Assert.True(seen.Count == expected, "Expected " + expected + " records, found " + seen.Count + ":\n" + string.Join("\n", seen));
+    }
+
     [Fact]
     public void DatabaseRaisesObjectEventsWithItselfAndTheObject()
     {
@@ -78,7 +87,7 @@
         AppendCircle(db);
         NativeHost.SetErased(id, false);
         Open(id, OpenMode.ForWrite).Radius = 3;
-        Assert.Equal(5, seen.Count);
+        AssertNothingMore(5, seen);
       }
     }
 
@@ -187,31 +196,77 @@
       using (new Services())
       {
         Database db = NewDatabase();
-        foreach (EventInfo info in typeof(Database).GetEvents())
+        AssertEventsSubscribe(typeof(Database), db, 1);
+        // Pins the number of public Database events, so adding or removing an event means updating
+        // this count.
+        AssertEventCount(typeof(Database), 52);
+      }
+    }
+
+    /// <summary>
+    /// Closed over the generic argument in IgnoringHandler, it matches any (sender, args) delegate.
+    /// </summary>
+    void Ignore<T>(object sender, T e) { }
+
+    /// <summary>
+    /// Adds a do-nothing handler to every public event of the type the given number of times and
+    /// removes it as often. An event that throws does not stop the others; the failure lists each
+    /// such event with the step it failed at and the exception.
+    /// </summary>
+    void AssertEventsSubscribe(Type type, object target, int times)
+    {
+      var failures = new List<string>();
+      foreach (EventInfo info in type.GetEvents())
+      {
+        string step = "building the handler";
+        try
         {
           Delegate handler = IgnoringHandler(info);
-          // Static events have no target instance, so null is passed for them and the database for
+          // Static events have no target instance, so null is passed for them and the target for
           // the rest.
-          info.AddEventHandler(info.AddMethod.IsStatic ? null : db, handler);
-          info.RemoveEventHandler(info.AddMethod.IsStatic ? null : db, handler);
+          object instance = info.AddMethod.IsStatic ? null : target;
+          for (int i = 1; i <= times; i++)
+          {
+            step = "add " + i;
+            info.AddEventHandler(instance, handler);
+          }
+          for (int i = 1; i <= times; i++)
+          {
+            step = "remove " + i;
+            info.RemoveEventHandler(instance, handler);
+          }
         }
-        // Pins the number of public Database events, so adding or removing an event means updating
-        // this count.
-        Assert.Equal(52, typeof(Database).GetEvents().Length);
-      }
-    }
-
-    /// <summary>
-    /// Closed over the generic argument in IgnoringHandler, it matches any (sender, args) delegate.
-    /// </summary>
-    void Ignore<T>(object sender, T e) { }
+        catch (System.Exception e)
+        {
+          // Reflection wraps what the accessor throws; the inner exception is the useful one.
+          System.Exception cause = (e as TargetInvocationException)?.InnerException ?? e;
+          failures.Add(type.Name + "." + info.Name + " failed at " + step + ": " + cause);
+        }
+      }
+      Assert.True(failures.Count == 0, string.Join("\n", failures));
+    }
+
+    /// <summary>
+    /// Checks the number of public events of the type. The failure lists their names in order, so
+    /// an added or missing event can be spotted.
+    /// </summary>
+    static void AssertEventCount(Type type, int expected)
+    {
+      var names = new List<string>();
+      foreach (EventInfo info in type.GetEvents())
+        names.Add(info.Name);
+      names.Sort(StringComparer.Ordinal);
+      Assert.True(names.Count == expected, type.Name + " should have " + expected + " events, found " + names.Count + ":\n" + string.Join("\n", names));
+    }
 
     /// <summary>A handler of the event's type that does nothing.</summary>
     Delegate IgnoringHandler(EventInfo info)
     {
-      // Index 1 of Invoke's parameters is the event-args type; this assumes a two-parameter
-      // (sender, args) delegate.
-      Type args = info.EventHandlerType.GetMethod("Invoke").GetParameters()[1].ParameterType;
+      var parameters = info.EventHandlerType.GetMethod("Invoke").GetParameters();
+      // Ignore fits only a two-parameter (sender, args) delegate.
+      Assert.True(parameters.Length == 2, info.EventHandlerType + " takes " + parameters.Length + " parameters, not (sender, args)");
+      // Index 1 of Invoke's parameters is the event-args type.
+      Type args = parameters[1].ParameterType;
       // Ignore is a private instance method, so it is found with NonPublic | Instance and bound to
       // this instance.
       return Delegate.CreateDelegate(info.EventHandlerType, this, GetType().GetMethod(nameof(Ignore), BindingFlags.NonPublic | BindingFlags.Instance).MakeGenericMethod(args));
@@ -250,12 +305,13 @@
         // With the three handlers removed, this write and erase must leave the count at 4.
         Open(id, OpenMode.ForWrite).Radius = 5;
         NativeHost.SetErased(id, true);
-        Assert.Equal(4, seen.Count);
+        AssertNothingMore(4, seen);
 
         // For Copied, the sender is the source object and e.DBObject is the new copy.
         extender.Copied += (s, e) => seen.Add("copied " + ((DBObject)s).UnmanagedObject + " " + e.DBObject.UnmanagedObject);
         IntPtr copy = NativeHost.CopyObject(id);
-        Assert.Equal("copied " + id + " " + copy, seen[4]);
+        // Single reports a missing or repeated record as such, not as a bad index.
+        Assert.Equal("copied " + id + " " + copy, Assert.Single(seen.GetRange(4, seen.Count - 4)));
         // The copied record is removed so that index 4 is again where the Goodbye record lands.
         seen.RemoveAt(4);
         extender.Goodbye += (s, e) => seen.Add("goodbye " + ((DBObject)s).UnmanagedObject);
@@ -274,19 +330,19 @@
         IntPtr id = AppendCircle(NewDatabase());
         var extender = new DBObjectEventExtender();
         NativeHost.AddObjectReactor(id, extender);
-        int first = 0, second = 0;
-        EventHandler one = (s, e) => first++;
+        // Each record names the handler and the radius, so a stray call shows which write raised it.
+        var seen = new List<string>();
+        EventHandler one = (s, e) => seen.Add("first " + ((Circle)s).Radius);
         extender.Modified += one;
-        extender.Modified += (s, e) => second++;
+        extender.Modified += (s, e) => seen.Add("second " + ((Circle)s).Radius);
         // Radius 2 reaches both handlers; radius 3 reaches only the second after one is removed;
-        // radius 4 follows Dispose and reaches neither, so first is 1 and second is 2.
+        // radius 4 follows Dispose and reaches neither.
         Open(id, OpenMode.ForRead).Radius = 2;
         extender.Modified -= one;
         Open(id, OpenMode.ForRead).Radius = 3;
         extender.Dispose();
         Open(id, OpenMode.ForRead).Radius = 4;
-        Assert.Equal(1, first);
-        Assert.Equal(2, second);
+        Assert.Equal(new[] { "first 2", "second 2", "second 3" }, seen);
       }
     }
 
@@ -331,17 +387,10 @@
       using (new Services())
       {
         var manager = (LayerStateManager)RXObject.Create(NativeHost.NewLayerStateManager(NativeHost.NewDatabase()), false);
-        foreach (EventInfo info in typeof(LayerStateManager).GetEvents())
-        {
-          Delegate handler = IgnoringHandler(info);
-          // Adding the same handler twice and removing it twice must not throw on any event.
-          info.AddEventHandler(manager, handler);
-          info.AddEventHandler(manager, handler);
-          info.RemoveEventHandler(manager, handler);
-          info.RemoveEventHandler(manager, handler);
-        }
+        // Adding the same handler twice and removing it twice must not throw on any event.
+        AssertEventsSubscribe(typeof(LayerStateManager), manager, 2);
         // Pins the number of public LayerStateManager events.
-        Assert.Equal(11, typeof(LayerStateManager).GetEvents().Length);
+        AssertEventCount(typeof(LayerStateManager), 11);
       }
     }
   }
